Two of the XML model tests can pass while the behaviour they are named for is broken. The position test would accept a Branch element that is written but empty, never shows that a non-default share count is written at all, and never confirms that a field left out on write reads back with the value it had. The account sort test is satisfied by any view that merely reverses its two entries. Both should fail when defaults are mishandled or accounts are not truly ordered, ascending or descending, because they guard how these lists are mapped and sorted.

The position test serializes one ManagerPositionEntity and then searches the resulting text. Its two negative checks look for the literal strings "<Shares>" and "<Branch>". That works only if an unwanted element has an opening tag with nothing else inside it. XmlSerializer does not write empty elements that way, and the test itself demonstrates this two lines earlier: TradedSymbol is set to an empty string, and the expected text is "<TradedSymbol />".

So the Branch check has a hole exactly where it matters. Suppose Branch started out as an empty string and nothing suppressed it. The output would hold "<Branch />", the search for "<Branch>" would find nothing, and the test would pass with an element present that it says is absent. A nil element carrying an attribute would slip through in the same way. Looking elements up by name closes this: for "<Branch />" the lookup yields one empty value, and a check that the result is empty fails as it should.

The Shares check has a different gap. The only position in the list has Shares set to 0, and the test asserts that no such element appears. The test name promises that fields which differ from their defaults are written, yet a Shares member that the serializer ignored altogether would also pass. I want a second position with 300 shares next to the first one. The values found under Shares should then be exactly one, "300". If the zero were written as well, the list would be "0" and "300" and the comparison would fail; if Shares were never written, the list would be empty and it would fail too.

There is a third thing the write side alone cannot show. Leaving a field out is safe only if a reader that finds no element arrives at the same value. The default that suppresses the element and the value a fresh object starts with are two separate declarations, and they can drift apart. The existing comment on DayOver already notes a starting value that the serializer does not treat as default, so this is not a far-fetched worry for this type. Reading the same text back and comparing the fields of both positions pins the two sides together. For the first position, that means Shares must return as 0 although no element carries it.

For the lookup I compare local names across all descendants instead of walking a fixed path. The test does not state what the item element is called or whether the output sits in a namespace, and I do not want it to start depending on either. The scope also stays the whole document, the same as the text searches it replaces. I could instead search for "<Branch" without the closing bracket, but that would also match any element whose name merely begins with Branch, and it would say nothing about values. Parsing needs System.Xml.Linq, which is in the standard library.

The positive text checks stay as they are. They describe the exact form of the symbol, the empty traded symbol and DayOver, and a second position does not disturb them: it carries a different symbol and leaves TradedSymbol and DayOver alone.

The account test has a weakness of its own. It adds TR-0200 and then TR-0100 and expects TR-0100 first. With two entries, reversing the insertion order gives the same answer as sorting, so a comparison that always gave the same sign could end up passing by luck. With TR-0200, TR-0300 and TR-0100 in that order, a plain reversal gives TR-0100, TR-0300, TR-0200, which is not the expected TR-0100, TR-0200, TR-0300. Leaving the insertion order alone does not match either.

I also want the descending sort checked on the same table. It expects TR-0300, TR-0200, TR-0100, again neither the insertion order nor its reverse. Together the two directions require the comparison to answer consistently for every pair, which is what a view relies on when a user flips a column. The comment there says TR-0100 was added second, and that stops being true once a third account sits before it, so it has to be reworded along with the data.

The opening comment of the file summarises what is covered, so it should mention the read-back and both sort directions. No model type changes; this only affects what the tests demand of them.

One assumption remains to be checked when the tests run: that Branch really starts as null and is therefore omitted. That is probably so, since the test sets TradedSymbol to an empty string explicitly to get an element. If Branch turns out to be written empty, the stricter check is right to fail, because the current one claims it is not written.

@@ -1,9 +1,11 @@
 /*
  * Checks how XmlSerializer maps the order, position and account list types: elements missing from
  * the XML take their declared defaults on read, fields holding their defaults are left out on
- * write, and account entries sort by account number inside a DataTable view.
+ * write and come back unchanged on read, and account entries sort by account number, in either
+ * direction, inside a DataTable view.
  */
 using System.IO;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using RalvoLio.Models.OldFixXml;
 using RalvoLio.Models.OldFixXml.Enums;
@@ -47,7 +49,11 @@
     {
         var list = new ManagerPositionEntityList
         {
-            managerPositionEntity = new[] { new ManagerPositionEntity { DBPositionID = 5, Account = "ACC1", Symbol = "IBM", AccountType = AccountTypeEnum.Cash, Shares = 0, TradedSymbol = "" } },
+            managerPositionEntity = new[]
+            {
+                new ManagerPositionEntity { DBPositionID = 5, Account = "ACC1", Symbol = "IBM", AccountType = AccountTypeEnum.Cash, Shares = 0, TradedSymbol = "" },
+                new ManagerPositionEntity { DBPositionID = 6, Account = "ACC1", Symbol = "XYZ", AccountType = AccountTypeEnum.Margin, Shares = 300 },
+            },
         };
         var writer = new StringWriter();
 
@@ -56,12 +62,21 @@
 
         Assert.Contains("<Symbol>IBM</Symbol>", xml);
         Assert.Contains("<TradedSymbol />", xml);
-        Assert.DoesNotContain("<Shares>", xml);
-        Assert.DoesNotContain("<Branch>", xml);
+        // Only the second position has a share count other than the default, so only that one is
+        // written.
+        Assert.Equal(new[] { "300" }, ValuesOf(xml, "Shares"));
+        Assert.Empty(ValuesOf(xml, "Branch"));
         // DayOver is never set here yet is written as Day, so its starting value is not one the
         // serializer treats as default.
         Assert.Contains("<DayOver>Day</DayOver>", xml);
         Assert.Equal("ACC1 IBM", list.managerPositionEntity[0].ToString());
+
+        // A field left out on write has to come back with the value it had; otherwise the default
+        // that suppresses it and the value a missing element reads as have drifted apart.
+        var readBack = (ManagerPositionEntityList)new XmlSerializer(typeof(ManagerPositionEntityList)).Deserialize(new StringReader(xml));
+        Assert.Equal(
+            list.managerPositionEntity.Select(p => (p.DBPositionID, p.Account, p.Symbol, p.AccountType, p.Shares, p.TradedSymbol, p.Branch, p.DayOver)),
+            readBack.managerPositionEntity.Select(p => (p.DBPositionID, p.Account, p.Symbol, p.AccountType, p.Shares, p.TradedSymbol, p.Branch, p.DayOver)));
     }
 
     [Fact]
@@ -70,6 +85,7 @@
         const string xml = """
             <AccountList><accountInformation>
               <AccountInformation><Account>TR-0200</Account></AccountInformation>
+              <AccountInformation><Account>TR-0300</Account></AccountInformation>
               <AccountInformation><Account>TR-0100</Account></AccountInformation>
             </accountInformation></AccountList>
             """;
@@ -80,10 +96,24 @@
         foreach (var account in list.accountInformation)
             table.Rows.Add(account);
         // Sorting a column that holds AccountInformation objects makes the view compare the
-        // objects themselves, which needs them to be comparable; TR-0100 ends up first even though
-        // it was added second.
+        // objects themselves, which needs them to be comparable. The accounts are added in an order
+        // that is neither ascending nor descending, so keeping or reversing it matches neither
+        // expectation below.
         table.DefaultView.Sort = "Accounts ASC";
+        Assert.Equal(new[] { "TR-0100", "TR-0200", "TR-0300" }, table.DefaultView.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()));
 
-        Assert.Equal(new[] { "TR-0100", "TR-0200" }, table.DefaultView.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()));
+        table.DefaultView.Sort = "Accounts DESC";
+        Assert.Equal(new[] { "TR-0300", "TR-0200", "TR-0100" }, table.DefaultView.Cast<System.Data.DataRowView>().Select(r => r[0].ToString()));
+    }
+
+    // Finds elements by name rather than by text, so that an empty or nil element, which is written
+    // as <Name /> and not as <Name>, still counts as present.
+    private static string[] ValuesOf(string xml, string elementName)
+    {
+        return XDocument.Parse(xml)
+            .Descendants()
+            .Where(e => e.Name.LocalName == elementName)
+            .Select(e => e.Value)
+            .ToArray();
     }
 }
